The voltage and raw diagnostic ADC reads each carry their own copy of the mux-then-read sequence, whose order matters. Keep that sequence in one place so the two cannot drift apart, with every reading, and the behaviour of any derived class, unchanged.

ReadDiagADC and ReadDiagADCRaw both zero a count, set DiagMuxLatch to diagMuxSelection and then fetch the count from DiagADCChan3Latch. The order is essential: reading first would return the count of whichever node was selected last. Only ReadDiagADC explains this, while ReadDiagADCRaw carries a comment pointing back at it. If someone adjusts one copy, say to change how the channel is read, the other silently keeps the old behaviour and the voltage no longer corresponds to the raw count.

The obvious shortcut is to have ReadDiagADC call ReadDiagADCRaw. I decide against it because both are protected overrides and a further derived class could override the raw read, to add an offset for instance. Its voltage readings would then change too, which they do not today. A private helper, SelectAndReadDiagADC, holds the sequence without adding that dispatch between the two methods. The explanation of the ordering moves there with the code, and the cross-reference comment is no longer needed.

With the count coming from the helper, the voltage local that is initialised to zero, assigned and then multiplied serves no purpose, so the conversion becomes one return expression. I keep the cast to double and the order of the factors: multiplication runs left to right, so the count is still multiplied by DiagADCCountToVoltScaling first and by scalingValue second. For a count of 2000 and a scaling of 0.3175, both forms give 635 times the per-count factor. The raw read gives 2000 in both, and a count of 0 still gives zero volts for any ordinary scaling.

Signatures stay as they are, and each call still does one mux write followed by one channel read. A test with recording latches should pin that order for both methods, check that each touches each latch exactly once, and confirm that for the same count the voltage equals the raw value times the two factors.

@@ -54,18 +54,11 @@
         /// <returns></returns>
         protected override double ReadDiagADC(int diagMuxSelection, double scalingValue)
         {
-            double  voltage = 0.0;
-            uint    count   = 0;
+            uint count = SelectAndReadDiagADC(diagMuxSelection);
 
-            // The mux must be selected before the ADC channel is read, or the count comes from
-            // whichever node was selected last.
-            DiagMuxLatch.Set(diagMuxSelection);
-            DiagADCChan3Latch.Get(ref count);
             // Volts = count * DiagADCCountToVoltScaling * scalingValue; for example, count 2000
             // with scaling 0.3175 gives 635 times the per-count factor.
-            voltage = (double)count * DiagADCCountToVoltScaling;
-            voltage *= scalingValue;
-            return voltage;
+            return (double)count * DiagADCCountToVoltScaling * scalingValue;
         }
 
         /// <summary>
@@ -75,9 +68,18 @@
         /// <returns></returns>
         protected override uint ReadDiagADCRaw(int diagMuxSelection)
         {
+            return SelectAndReadDiagADC(diagMuxSelection);
+        }
+
+        /// <summary>
+        /// Selects the diagnostic node and returns its unscaled ADC count
+        /// </summary>
+        private uint SelectAndReadDiagADC(int diagMuxSelection)
+        {
             uint count = 0;
 
-            // Same mux-then-read order as ReadDiagADC, but the count is returned unscaled.
+            // The mux must be selected before the ADC channel is read, or the count comes from
+            // whichever node was selected last.
             DiagMuxLatch.Set(diagMuxSelection);
             DiagADCChan3Latch.Get(ref count);
             return count;
